Taking a photo is not reliably sequenced. The preview panel opens on a fixed delay, whether or not the captured image is ready, so Save or Share can be pressed before there is a photo at all. Save can then fail, and Share gets nothing. File naming also differs by platform. iOS uses the moment the capture started, Android and the editor use the moment Save is pressed, and a second photo saved in the same second silently overwrites the first. I want the preview to appear only once the photo exists, one capture at a time, and one naming rule on every platform that never overwrites an earlier photo.

Today the camera button calls TackCapture, which starts two coroutines side by side. CaptureCamera waits for the end of a frame, renders the photo camera into a RenderTexture, waits another frame, reads the pixels into a fresh m_texture, waits a third frame and only then hands the texture to the preview widget. OpenPicPanel stamps m_photoName, hides the camera GUI and opens the preview panel after a flat 0.2 seconds. Nothing ties the two together. The panel simply shows up on its timer.

On a device where rendering a frame of 2048 pixels high at screen aspect takes longer than that, the panel opens with an empty preview. m_texture is then still null, either because closePhoto nulled it after the previous photo or because this is the first capture. In that state, pressing bt_save calls m_texture.EncodeToPNG() on null and throws, and bt_share passes null to FacebookInit.MyStart. The comment on click already warns that those branches need a finished capture. The flow never guarantees one.

The naming is split the same way. The bt_save branch builds its own timestamp from DateTime.Now at the moment of saving. Android uses that for /sdcard/DCIM/ARGirl and the Windows editor uses it next to the data folder. The iOS branch ignores it and uses m_photoName, which OpenPicPanel set when the capture started.

Take a capture at 2024-03-01 09:05:07 that is saved at 09:05:40. iOS writes "2024-3-1-9-5-7.png", while Android writes "2024-3-1-9-5-40.png". If two photos are saved in the same second, both resolve to the same name, and File.WriteAllBytes overwrites the first without any sign.

I want the capture to drive the panel rather than race it. TackCapture keeps computing the rect exactly as now, with the same 2048 height and screen-aspect width. It also fixes m_photoName from a single helper, sets a busy flag and starts only CaptureCamera. The last thing CaptureCamera does after assigning m_tex.mainTexture is open the panel. OpenPicPanel becomes a plain method that hides the GUI, shows the panel and clears the busy flag. Once m_texture is filled there is nothing left to wait for, so the 0.2 second timer goes away.

I considered keeping the two coroutines and making OpenPicPanel poll until m_texture is non-null. That keeps two pieces of state in step by timing, and it fails as soon as a stale texture is lying around. Calling the panel from the end of the capture puts the order in one place.

The busy flag matters less for the on-screen button, because click hides m_gui before calling TackCapture. TackCapture is public, though, and a second call while a capture is in flight would start another render. That render would overwrite m_texture and leak the first one. With the flag, the second request is ignored until the preview is open.

For the same reason, CaptureCamera now releases any texture still held in m_texture before creating the new one. It first clears m_tex.mainTexture so the widget never points at a destroyed texture, which mirrors what closePhoto does. In the normal path closePhoto has already done this and the check finds null.

The busy flag goes up only after CamRootControl._instance.m_PhotoCamera has been read. A failure there therefore does not leave the flag stuck. An exception inside the render steps would leave it set. Those are the same steps that run today, and a failure there already strands the flow with the GUI hidden, so I am not adding anything new on that front.

For naming, every platform now saves under m_photoName, which is fixed when the capture starts. The timestamp format stays exactly as today: year, month, day, hour, minute and second joined with hyphens, no zero padding. Gallery names therefore keep their familiar look. The format moves into one helper, used by TackCapture, so the copy in bt_save and the copy in OpenPicPanel both disappear.

A second helper takes a folder and returns folder + "/" + m_photoName. If that file already exists, it tries the same base name with "-1", "-2" and so on before ".png", stopping at the first free name. Path.GetFileNameWithoutExtension strips the extension, and System.IO is already imported.

Android calls this helper with its DCIM folder after creating that folder. The media scan keeps receiving the full path in _tempfile. iOS calls it with Application.persistentDataPath and still hands the resulting path to _save_photo. The editor calls it with Application.dataPath + "/..". With no collision, that yields the same string the old "/../" + name concatenation produced.

Under the new code, the example above saves as "2024-3-1-9-5-7.png" on Android, iOS and the editor alike. Suppose the user saves, retakes within the same second and saves again. The second file becomes "2024-3-1-9-5-7-1.png" instead of replacing the first.

The prompt dialog after the platform branches and the call to closePhoto stay where they are. Platforms matching none of the branches still write nothing, as before. The comments that describe the old behaviour need mending: the header's "two coroutines at once", the warning on click, the "panel opens after 0.2 seconds" note in TackCapture and the iOS-only naming note. The note about unpadded fields moves with the format into the helper. Its remark about same-second overwrites is no longer true and goes.

A test should pin down several things. The preview panel must not be active before m_tex.mainTexture is set. A second TackCapture call during a capture must leave a single texture. The Android, iOS and editor paths must share one name. An existing file must produce the "-1" suffix, and two existing files the "-2".

@@ -1,10 +1,12 @@
 /*
  * Singleton component that runs a photo flow: open the camera UI, capture a frame, preview it,
  * then save or discard it. openPhotoCam hides the calling object and shows the camera GUI. The
- * camera button starts two coroutines at once. CaptureCamera renders the photo camera offscreen
- * into m_texture and shows it in the preview widget, while OpenPicPanel records m_photoName and
- * opens the preview panel. Save writes m_texture as PNG to a platform-specific location, and
- * closePhoto frees the texture before the next capture.
+ * camera button starts one capture at a time: TackCapture fixes m_photoName and ignores requests
+ * while a capture is running, and CaptureCamera renders the photo camera offscreen into
+ * m_texture, shows it in the preview widget and only then opens the preview panel. Save writes
+ * m_texture as PNG under m_photoName to a platform-specific location, adding a numeric suffix
+ * instead of overwriting an existing file, and closePhoto frees the texture before the next
+ * capture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
 	/// <summary>
 	/// Dispatches on the clicked object's name, and unknown names do nothing. The share and save
-	/// branches need m_texture from a finished capture, or the calls receive or dereference null.
+	/// buttons sit on the preview panel, which opens only after CaptureCamera has filled
+	/// m_texture, so they always act on a finished capture.
 	/// </summary>
 	void click( GameObject obj )
 	{
@@ -77,11 +80,9 @@
 		}
 		else if( obj.name == "bt_save" ){
 			byte[] bytes = m_texture.EncodeToPNG();
-			DateTime _now = DateTime.Now;
-			// Fields are not zero-padded, so 9:05 gives "-9-5-" and names vary in length; two
-			// saves in the same second share a name, and WriteAllBytes overwrites the first.
-			string _time = _now.Year + "-" + _now.Month + "-" + _now.Day + "-" + _now.Hour + "-" +_now.Minute+ "-" +_now.Second;
- 			string _sFile = _time+ ".png";
+			// Every platform saves under m_photoName, fixed when the capture started; a name
+			// already taken in the target folder gets a "-1", "-2", ... suffix instead of being
+			// overwritten.
 
 			if(Application.platform == RuntimePlatform.Android)
 			{
@@ -92,7 +93,7 @@
 					Directory .CreateDirectory (_path );//第一运行要新建文件夹
 				}
 				
-				string _tempfile = _path+"/"+_sFile;//完整路径以及文件名
+				string _tempfile = UniquePhotoPath( _path );//完整路径以及文件名
 				
 				File .WriteAllBytes (_tempfile , bytes  );//写入这个位置
 				
@@ -122,16 +123,14 @@
 			}
 			else if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{			
-				// On iOS the name comes from m_photoName, set when the capture started, not from the
-				// save-time timestamp.
-				string _path = Application.persistentDataPath + "/" + m_photoName;
+				string _path = UniquePhotoPath( Application.persistentDataPath );
 				Debug.Log(_path);
                 File.WriteAllBytes(_path, bytes);
                 _save_photo(_path);
 			}
             else if (Application.platform == RuntimePlatform.WindowsEditor)
             {
-                string _path = Application.dataPath + "/../" +_sFile;
+                string _path = UniquePhotoPath( Application.dataPath + "/.." );
                 Debug.Log(_path);
                 File.WriteAllBytes(_path, bytes);
             }
@@ -183,13 +182,19 @@
 
     public void TackCapture()
     {
+        // A capture already running owns m_texture and m_photoName until its preview opens, so a
+        // second request is ignored rather than started alongside it.
+        if( m_capturing ){
+            return;
+        }
     	// Height is fixed at 2048 and width follows the screen aspect; a 1920x1080 screen gives
     	// about 3640.9, truncated to 3640 in CaptureCamera.
     	float _wid_scale = (float)Screen.width/(float)Screen.height;
-        StartCoroutine(CaptureCamera(CamRootControl._instance.m_PhotoCamera, new Rect(0, 0, 2048f*_wid_scale, 2048f)));
-        // Runs alongside the capture, so the panel opens after 0.2 seconds whether or not the
-        // texture is ready yet.
-        StartCoroutine(OpenPicPanel());
+        Camera _camera = CamRootControl._instance.m_PhotoCamera;
+        m_photoName = MakePhotoName();
+        m_capturing = true;
+        // The preview panel is opened by CaptureCamera itself once m_texture is filled.
+        StartCoroutine(CaptureCamera(_camera, new Rect(0, 0, 2048f*_wid_scale, 2048f)));
     }
 
     /*
@@ -214,6 +219,12 @@
         // ReadPixels copies from the active RenderTexture, and the rect starting at 0,0 covers all
         // of it.
         RenderTexture.active = rt;
+        // A texture left from an earlier capture that was never saved or cancelled is released
+        // before the new one replaces it.
+        if( m_texture != null ){
+            m_tex.mainTexture = null;
+            Destroy( m_texture );
+        }
         m_texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         m_texture.ReadPixels(rect, 0, 0);
         m_texture.Apply();
@@ -226,16 +237,45 @@
         m_Logo.SetActive(false);
         yield return new WaitForEndOfFrame();
         m_tex.mainTexture = m_texture;
-    }
-
-    IEnumerator OpenPicPanel()
+        OpenPicPanel();
+    }
+
+    /// <summary>
+    /// Switches from the camera GUI to the preview panel. Called only once CaptureCamera has put
+    /// m_texture into the preview widget, and ends the running capture.
+    /// </summary>
+    void OpenPicPanel()
+    {
+        m_gui.SetActive( false );
+        m_picPanel.SetActive( true );
+        m_capturing = false;
+    }
+
+    /// <summary>
+    /// Timestamp name used for the photo on every platform.
+    /// </summary>
+    string MakePhotoName()
     {
         DateTime _now = System.DateTime.Now;
+		// Fields are not zero-padded, so 9:05 gives "-9-5-" and names vary in length.
 		string _time = _now.Year + "-" + _now.Month + "-" + _now.Day + "-" + _now.Hour + "-" +_now.Minute+ "-" +_now.Second;
- 		m_photoName = _time+ ".png";
-        m_gui.SetActive( false );
-        yield return new WaitForSeconds(0.2f);
-        m_picPanel.SetActive( true );
+		return _time+ ".png";
+    }
+
+    /// <summary>
+    /// Full path for m_photoName inside folder. If that file exists, "-1", "-2", ... is added
+    /// before the extension until a free name is found, so an earlier photo is never overwritten.
+    /// </summary>
+    string UniquePhotoPath( string folder )
+    {
+        string _base = Path.GetFileNameWithoutExtension( m_photoName );
+        string _file = folder + "/" + m_photoName;
+        int _index = 1;
+        while( File.Exists( _file ) ){
+            _file = folder + "/" + _base + "-" + _index + ".png";
+            _index++;
+        }
+        return _file;
     }
 
     public float m_photoWid = 2000;
@@ -243,4 +283,9 @@
     public string m_saveFolderPath = string.Empty;
     
     string m_photoName = string.Empty;
+
+    /// <summary>
+    /// True from TackCapture until the preview panel opens.
+    /// </summary>
+    bool m_capturing = false;
 }
